Every run of a TimedTask allocates garbage before its first tick, and every frame of a run repeats range checks on the progress that the tick has already settled. These timers are restarted often by pooled effects, counters and gauges, so the cost lands in ordinary play. Make starting and ticking a run cheaper, with the same progress values, timing and completion as today.

There are two small costs on the path that runs most. ExecTimer passes DeltaTick to UniTask.WaitUntil as a method group, and since DeltaTick is an instance method, that conversion builds a new Func<bool> each time a run starts. Then, on every frame that does not finish the run, DeltaTick reads Progress, which tests the duration against zero, divides, and clamps the result. By that point DeltaTick has already returned for any elapsed time at or past the duration, so the test and the clamp can no longer change anything.

For the allocation, I create the delegate once in the constructor and hand the same one to WaitUntil on each run. It captures only the timer itself, and the elapsed time is a field that ExecTimer sets to 0 at the start of a run, so nothing belonging to one run is stored in the delegate. I considered replacing WaitUntil with a loop that yields each frame, but that could move the first tick to a different frame. Keeping WaitUntil with PlayerLoopTiming.Update and the same token avoids that question. Whatever WaitUntil and the async method allocate themselves is untouched.

For the per-frame part, I divide directly in DeltaTick and drop Progress, which has no other purpose. This rests on one invariant: elapsed time starts at 0 and only grows by Time.deltaTime or Time.unscaledDeltaTime, which are not negative. If it is still below the duration after the early return, the duration must be positive and the ratio cannot leave 0..1. That is not obvious from the division alone, so I put it in a comment on the method; someone who later lets time run backwards needs to know the clamp is gone on purpose.

Take a duration of 2 with 0.5 elapsed after the tick. Today Progress passes the zero test, computes 0.25, clamps it to 0.25 and reports that; afterwards the division reports 0.25 directly. With a duration of 0, the first tick returns true both before and after, so no division by zero is reached. Five restarts of one timer build five predicate delegates today and will build none beyond the one made with the timer. A timer that is constructed but never started now pays for one delegate it does not use, which I accept because these timers are evidently kept and restarted.

Callers replace the duration while holding on to a timer, so that case matters too. The comparison and the division both read m_fDuration within the same tick, before any listener runs, so a shortened duration either ends the run on the next tick or gives a ratio below the limit. A test should pin the reported values for a positive duration, completion on the first tick for a zero duration, and a duration shortened below the elapsed time mid-run. It should also restart the same timer several times and check that each run begins again from zero.

@@ -19,6 +19,9 @@
 
     private readonly CancellableTask m_cancellableTask;
 
+    // Built once and shared by all runs: passing the method itself would allocate a delegate per run.
+    private readonly Func<bool> m_deltaTickPredicate;
+
     private readonly UnityEvent m_onCompleteEvent = new UnityEvent();
     private readonly CommonEvents.FloatChangedEvent m_onRefreshTimerProgressEvent = new CommonEvents.FloatChangedEvent();
 
@@ -26,6 +29,7 @@
     {
         m_fDuration = _fDuration;
         m_bUseScaledTime = _bUseScaledTime;
+        m_deltaTickPredicate = DeltaTick;
         m_cancellableTask = new CancellableTask(ExecTimer);
     }
 
@@ -96,18 +100,11 @@
         m_onRefreshTimerProgressEvent.RemoveAllListeners();
     }
 
-    private float Progress
-    {
-        get
-        {
-            if (m_fDuration <= 0f)
-            {
-                return 1f;
-            }
-            return Mathf.Clamp01(m_fElapsedTime / m_fDuration);
-        }
-    }
-
+    /// <summary>
+    /// Advances the run by one frame and returns true once the duration is reached.
+    /// The elapsed time starts at 0 and never decreases, so past the early return the duration is
+    /// positive and the ratio lies within 0..1 without a zero check or a clamp.
+    /// </summary>
     private bool DeltaTick()
     {
         m_fElapsedTime += m_bUseScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
@@ -115,14 +112,14 @@
         {
             return true;
         }
-        m_onRefreshTimerProgressEvent.Invoke(Progress);
+        m_onRefreshTimerProgressEvent.Invoke(m_fElapsedTime / m_fDuration);
         return false;
     }
 
     private async UniTask ExecTimer(CancellationToken _cancellationToken)
     {
         m_fElapsedTime = 0f;
-        await UniTask.WaitUntil(DeltaTick, PlayerLoopTiming.Update, _cancellationToken);
+        await UniTask.WaitUntil(m_deltaTickPredicate, PlayerLoopTiming.Update, _cancellationToken);
         Complete();
     }
 
